Saving a list of IV snapshots sends one statement to PostgreSQL per contract, so a full option chain costs as many round trips as it has rows. The realtime aggregation then reports the number of rows it read, even when some of them failed to save, so nobody can trust that number.

Saving many snapshots should need only a few round trips. One bad row must still cost only itself and still be logged by symbol and date. When a symbol and date appear twice, the later one must still win. The realtime aggregation should return the number actually written, and its log line should show written against read.

The present save loops over `rowList`, and for every row it builds an `NpgsqlCommand`, binds ten parameters and awaits `ExecuteNonQueryAsync`. Each of those is a full round trip, and the next one starts only when the previous one returns. The cost therefore grows directly with the number of contracts, and most of it is waiting rather than database work.

The second weakness is in the aggregation. It awaits `SaveSnapshotsAsync(rows)`, then logs and returns `rows.Count`. The save catches every per-row exception and only writes a warning, so the aggregation has no way to learn that something was lost. The comment above the method admits this: the figure is rows read, not rows written. Both problems come from the same loop, so I want to fix them together.

The per-row loop does have one property I must keep. A failing row is logged and skipped, and the others still land. A single large statement loses that, because PostgreSQL applies it entirely or not at all. One symbol longer than the `VARCHAR(50)` column would throw away every row sent with it. Whatever replaces the loop has to isolate the culprit again.

I go for a multi-row `VALUES` list in the same INSERT, with the `ON CONFLICT` clause left as it stands. The parameters get an index suffix, so row 0 uses `@sym0` and row 1 uses `@sym1`. Only generated placeholder names go into the SQL text, and every value stays a bound parameter. Array parameters with `unnest` would give shorter SQL, but they need explicit array types and careful handling of nullable elements. The multi-row form keeps the binding I already have, including `DBNull.Value` for missing values and midnight of the trade date for `@d`.

A statement cannot grow without limit, because PostgreSQL accepts at most 65535 parameters in one. I cap a batch at 500 rows, which is 5000 parameters and leaves plenty of room. For 1200 distinct contracts the present loop issues 1200 statements. The new code issues three, holding 500, 500 and 200 rows.

For failures I split instead of falling straight back to single rows. When a batch of more than one row throws, its two halves go onto a stack and are tried in turn. When a batch of one row throws, the existing warning with symbol and date is written and the row is left out. With one bad row in a full batch of 500, that takes at most 19 statements, where a plain row-by-row fallback would take 501.

Take four rows where the third has a 60-character symbol. Today four statements run, the third fails with a warning and three rows land, yet the aggregation would return 4. In the new code the batch of four fails and the first pair succeeds. The second pair then fails, the third row alone fails and is logged, and the fourth succeeds. That is five statements for the same three stored rows and the same single warning, but the aggregation now returns 3 and logs 3/4. The extra statement on such a tiny list is a fair price.

Duplicates need care. PostgreSQL refuses an `ON CONFLICT DO UPDATE` that would touch the same row twice within one statement, whereas the present loop handles duplicates naturally because the later statement overwrites the earlier. Keeping only the last occurrence up front is tempting, but it changes a corner case: if the last occurrence is the bad one, the earlier good value would no longer be stored. So I close the current batch when a key repeats and start a new one with the repeated row. For IV 0.25 followed by 0.30 on the same symbol and date, the first goes out in one batch and the second in the next, and 0.30 remains, as today.

That only works if batches run in their original order. A stack hands back the last item pushed, so I load it with the batches reversed, and on a split I push the second half before the first. No batch holds a key twice, so order inside a batch does not matter, but order between batches does.

Multi-row statements also bring a locking effect that single-row ones do not have. Two saves running at once for the same contracts in different orders can each hold rows the other wants, and PostgreSQL ends one of them with a deadlock error. The service is registered as a singleton in the desktop application, so overlapping calls are possible in principle. The split covers this case as well: the failed batch wrote nothing, and its halves are simply tried again. The upsert is repeatable, so trying a row twice does no harm.

The worst case is a connection that dies midway. Every remaining batch then splits down to single rows and each one logs its warning. That is the same number of warnings the current loop produces for those rows, with roughly twice as many attempts, and attempts on a closed connection should fail quickly. I do not think it deserves a special path. Splits themselves are logged at debug level with the exception, so a batch that fails as a whole but succeeds in halves still leaves a trace without alarming anyone.

`SaveSnapshotsAsync` keeps its signature and still returns a plain `Task`, so existing callers and any other implementations of the interface are unaffected. The counting version is private, and the public method forwards to it. `SnapshotFromRealtimeAsync` is the only place where a caller sees a difference, because its integer now means rows written. Anyone who reads it as a size of the realtime data would notice, though it is probably shown or logged as a save result. Several comments become wrong with this: the file header, the note on which method relies on the primary key, and the summary about the returned count. They have to be corrected along with the code.

A row with a null `Source` deserves a thought, because that value is passed without a `DBNull` fallback. Npgsql most likely rejects such a parameter, so today that row is logged and skipped. In a batch the binding or execution throws inside the same `try`, the batch splits, and the row again ends up alone with its warning. The outcome is unchanged, and I leave that binding as it is.

Tests against a real PostgreSQL should pin down the following. A list longer than 500 rows is stored completely. A list with one oversized symbol stores every other row and logs exactly one warning. A repeated symbol and date ends with the later values, and also keeps the earlier ones when the later row is invalid. For the aggregation, the returned number should equal the rows stored when one source row cannot be saved, and it should be 0 for a date without data.

@@ -2,9 +2,10 @@
  * Stores and reads daily implied-volatility and greeks snapshots for option contracts in a
  * PostgreSQL table keyed by symbol and trade date. Each public path opens its own connection and
  * calls EnsureTablesAsync first, so the table and its trade-date index exist before any SQL runs.
- * A single save wraps one row and reuses the batch save, which upserts row by row. The realtime
- * aggregation reads the newest positive IV per symbol for a date and feeds those rows into the
- * same batch save.
+ * A single save wraps one row and reuses the batch save, which upserts many rows per statement and
+ * halves a failing batch until only the rows at fault are left out. The realtime aggregation reads
+ * the newest positive IV per symbol for a date, feeds those rows into the same batch save and
+ * reports how many were written.
  */
 using Dapper;
 using Futures.Core.Logging;
@@ -50,6 +51,12 @@
     private static bool _tablesInitialized;
     private static readonly object _initLock = new();
 
+    /// <summary>
+    /// Most rows sent in one upsert. Each row binds 10 parameters, so a full batch uses 5000 of the
+    /// 65535 that PostgreSQL accepts per statement.
+    /// </summary>
+    private const int MaxBatchRows = 500;
+
     public OptionIvSnapshotService(IDbConnectionFactory db)
     {
         _db = db;
@@ -63,8 +70,8 @@
         lock (_initLock) { if (_tablesInitialized) return; _tablesInitialized = true; }
 
         // IF NOT EXISTS makes this harmless when the table or index already exists. The (symbol,
-        // trade_date) primary key is the conflict target that the upsert in SaveSnapshotsAsync
-        // relies on.
+        // trade_date) primary key is the conflict target that the upsert in SaveRowsAsync relies
+        // on.
         await using var createCmd = new Npgsql.NpgsqlCommand(@"
             CREATE TABLE IF NOT EXISTS option_iv_daily (
                 symbol VARCHAR(50) NOT NULL,
@@ -99,12 +106,18 @@
             }
         });
     }
-    public async Task SaveSnapshotsAsync(IEnumerable<IvSnapshotRow> rows)
+    public Task SaveSnapshotsAsync(IEnumerable<IvSnapshotRow> rows) => SaveRowsAsync(rows);
+
+    /// <summary>
+    /// Upserts the rows in batches and returns how many were written; rows that fail are logged and
+    /// not counted.
+    /// </summary>
+    private async Task<int> SaveRowsAsync(IEnumerable<IvSnapshotRow> rows)
     {
         // Rows with a null or empty Symbol are dropped before any connection opens, and if none
         // remain the method returns without touching the database.
         var rowList = rows.Where(r => !string.IsNullOrEmpty(r.Symbol)).ToList();
-        if (rowList.Count == 0) return;
+        if (rowList.Count == 0) return 0;
 
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
@@ -112,21 +125,29 @@
         // 确保表结构
         await EnsureTablesAsync(conn);
 
-        // Each row runs as its own statement, so a failing row is logged and skipped while the
-        // remaining rows still run and earlier rows stay written.
-        foreach (var r in rowList)
-        {
+        // Each batch runs as one statement that is written completely or not at all. The stack is
+        // loaded in reverse so that batches run in input order, which lets a later row for the same
+        // symbol and date overwrite an earlier one.
+        var written = 0;
+        var pending = new Stack<List<IvSnapshotRow>>(SplitIntoBatches(rowList).Reverse());
+        while (pending.Count > 0)
+        {
+            var batch = pending.Pop();
             try
             {
+                // Only numbered placeholders go into the SQL text; all values are bound below.
+                var valueRows = string.Join(", ", Enumerable.Range(0, batch.Count).Select(i =>
+                    $"(@sym{i}, @d{i}, @iv{i}, @delta{i}, @gamma{i}, @theta{i}, @vega{i}, @lp{i}, @up{i}, @src{i})"));
+
                 // Upsert: saving IV 0.25 and then 0.30 for the same symbol and date leaves 0.30,
                 // with every value column and source replaced; created_at is not in the update
                 // list, so it keeps the first insert's time.
-                await using var cmd = new Npgsql.NpgsqlCommand(@"
+                await using var cmd = new Npgsql.NpgsqlCommand($@"
                     INSERT INTO option_iv_daily
                         (symbol, trade_date, implied_volatility, greeks_delta, greeks_gamma,
                          greeks_theta, greeks_vega, last_price, underlying_price, source)
                     VALUES
-                        (@sym, @d, @iv, @delta, @gamma, @theta, @vega, @lp, @up, @src)
+                        {valueRows}
                     ON CONFLICT (symbol, trade_date)
                     DO UPDATE SET
                         implied_volatility = EXCLUDED.implied_volatility,
@@ -138,31 +159,72 @@
                         underlying_price = EXCLUDED.underlying_price,
                         source = EXCLUDED.source", conn);
 
-                cmd.Parameters.AddWithValue("@sym", r.Symbol);
-                // The DateOnly becomes a DateTime at 00:00 of that day to bind to the DATE column.
-                cmd.Parameters.AddWithValue("@d", r.TradeDate.ToDateTime(TimeOnly.MinValue));
-                // A null value is sent as DBNull so the column stores NULL; the cast to object
-                // gives both sides of ?? a common type.
-                cmd.Parameters.AddWithValue("@iv", r.Iv ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@delta", r.Delta ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@gamma", r.Gamma ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@theta", r.Theta ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@vega", r.Vega ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@lp", r.LastPrice ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@up", r.UnderlyingPrice ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@src", r.Source);
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    var r = batch[i];
+                    cmd.Parameters.AddWithValue($"@sym{i}", r.Symbol);
+                    // The DateOnly becomes a DateTime at 00:00 of that day to bind to the DATE
+                    // column.
+                    cmd.Parameters.AddWithValue($"@d{i}", r.TradeDate.ToDateTime(TimeOnly.MinValue));
+                    // A null value is sent as DBNull so the column stores NULL; the cast to object
+                    // gives both sides of ?? a common type.
+                    cmd.Parameters.AddWithValue($"@iv{i}", r.Iv ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue($"@delta{i}", r.Delta ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue($"@gamma{i}", r.Gamma ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue($"@theta{i}", r.Theta ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue($"@vega{i}", r.Vega ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue($"@lp{i}", r.LastPrice ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue($"@up{i}", r.UnderlyingPrice ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue($"@src{i}", r.Source);
+                }
 
                 await cmd.ExecuteNonQueryAsync();
+                written += batch.Count;
+            }
+            catch (Exception ex) when (batch.Count > 1)
+            {
+                // Nothing of this batch was written. Retrying it in halves, first half on top of
+                // the stack, narrows the failure down to the rows that cause it.
+                _logger.LogDebug(ex, "IV 快照批量保存失败，拆分 {Count} 行重试: {Msg}", batch.Count, ex.Message);
+                var half = batch.Count / 2;
+                pending.Push(batch.GetRange(half, batch.Count - half));
+                pending.Push(batch.GetRange(0, half));
             }
             catch (Exception ex)
             {
+                var r = batch[0];
                 _logger.LogWarning(ex, "IV 快照保存失败 {Symbol} {Date}: {Msg}", r.Symbol, r.TradeDate, ex.Message);
             }
         }
-    }
-    /// <summary>
-    /// Returns the number of rows read from the realtime table, not the number written, because
-    /// failed upserts are only logged.
+        return written;
+    }
+
+    /// <summary>
+    /// Cuts the rows, in order, into batches of at most MaxBatchRows. A repeated symbol and date
+    /// starts a new batch, because one ON CONFLICT DO UPDATE statement may not touch the same row
+    /// twice.
+    /// </summary>
+    private static IEnumerable<List<IvSnapshotRow>> SplitIntoBatches(List<IvSnapshotRow> rows)
+    {
+        var batch = new List<IvSnapshotRow>();
+        var keys = new HashSet<(string, DateOnly)>();
+        foreach (var r in rows)
+        {
+            if (batch.Count == MaxBatchRows || !keys.Add((r.Symbol, r.TradeDate)))
+            {
+                yield return batch;
+                batch = new List<IvSnapshotRow>();
+                keys.Clear();
+                keys.Add((r.Symbol, r.TradeDate));
+            }
+            batch.Add(r);
+        }
+        if (batch.Count > 0) yield return batch;
+    }
+
+    /// <summary>
+    /// Returns the number of rows written, which is lower than the number read from the realtime
+    /// table when some upserts fail.
     /// </summary>
     public async Task<int> SnapshotFromRealtimeAsync(DateOnly tradeDate)
     {
@@ -213,9 +275,9 @@
         await r.CloseAsync();
 
         // With no rows the save returns early, and 0 is logged and returned.
-        await SaveSnapshotsAsync(rows);
-        _logger.LogInformation("IV 快照（天勤聚合）落盘 {count} 行 @ {date}", rows.Count, tradeDate);
-        return rows.Count;
+        var written = await SaveRowsAsync(rows);
+        _logger.LogInformation("IV 快照（天勤聚合）落盘 {count}/{total} 行 @ {date}", written, rows.Count, tradeDate);
+        return written;
     }
 
     /// <summary>
